Text typed on the feedback page is lost as soon as the user leaves the page without a successful send, whether they step back to look something up or give up after a failed send. Someone who wrote a long message has to write it all again. Opening the page again during the same run of the app should bring the unsent text back, up to half an hour after it was last changed. Text that has been sent, or that the user has cleared, must not come back. Sending, its messages and the blank check stay as they are.

The text lives in one place only. The Comments setter compares the incoming value with _comments, stores it there and raises the notification, and nothing else takes a copy. The constructor sets Title and leaves the text alone, so every new model starts with no comments at all. The text therefore lasts exactly as long as the model that holds it.

The about page opens this one with PushAsync<SuggestionViewModel>(true), and the patient app pairs the model with FeedBackPage. The call names a type and passes no instance, so each visit probably gets a fresh model. That makes going back the moment the text disappears. It hurts most after a failed send: the handler toasts e.Message and the page stays, but a user who then goes off to check the connection comes back to an empty box.

The unsent text has to outlive the model, so I keep it in a static field of this class. An instance field cannot do that, and handing the text over through the navigation call would mean changing the about page and anything else that opens this one. Writing it to disk would survive a restart too, but it needs a storage service, a key and a decision about leaving a patient's words on the device. Memory covers the common case of stepping away and returning, and the text ends with the process.

Saving belongs in the Comments setter, right after _comments takes the new value. I have no leaving event to hook in these lines, and the setter sees every real change whichever way the user leaves. Its early return for equal text also helps: when the page writes a restored text straight back, nothing happens and the saved time is not renewed. The notification still fires after each change, as it does now.

Restoring belongs in the constructor. I assign _comments directly from the saved text and do not go through the property, because nothing can be listening at that point and the property would save the text again and restart its half hour. The page then reads Comments as usual when it binds. When there is no saved text the field receives null, which is what it holds today at that moment.

The draft must go once the text has been sent. The present code treats any reply from AddUserFeedback as the end of the matter: it hides the loading indicator and toasts the reply. I follow that and drop the draft as soon as the await returns. The reply is just something to toast, and I have no basis for reading success or refusal out of its wording. If the service reports a refusal through that reply and not through an exception, the draft is dropped as well, so that is worth checking on the service side.

What is dropped has to be what was sent. The loading indicator may or may not block typing, so the user could extend the message while the call is running. I take the text into a local before the call, pass that local on, and drop the draft only if it still equals it. Suppose "A" is in flight and the box becomes "AB" before the reply arrives. The draft is then "AB", the comparison fails, and the unsent version is kept. Clearing without the comparison would lose it. Text changed after the reply counts as new unsent text by the same rule.

The half hour is there because an app process on a phone can live for days, and the phone or the account may change hands in the meantime. Feedback can be personal, so an old text should not greet whoever opens the page much later. The age runs from the last change, and the comparison is strictly greater than thirty minutes, so a text exactly that old still returns. An expired text is discarded when the next model is built. This does not cover someone signing in with another account a few minutes later. Clearing on sign-out would need a hook from the account code, which I leave out here.

Blank text needs its own rule. A box holding only spaces is nothing the user would want back, so saving a blank value clears the draft. This also gives the user an obvious way to discard the text: empty the box and leave.

Take a concrete visit. The user types "预约页面打不开", goes back, and opens the page again five minutes later. Under the present lines the new model has Comments equal to null and the box is empty. Under the new lines the constructor finds the saved text, five minutes is within the limit, and Comments is "预约页面打不开". At thirty-one minutes the result is null, as today. If the same text is sent and the service answers, the draft is gone and the next visit starts empty. If the call throws, the drop is never reached, the toast shows the exception message as before, and the next visit brings the text back.

I notice that the failure handler only toasts and does not hide the loading indicator itself. Whether the toast replaces the indicator depends on the dialog service, so that is a separate question and I leave the handler's behaviour alone. Only its comment grows, to say that the text survives. The header comment also needs a few words, since the model now does something beyond submitting text.

Tests should build one model, set Comments, build a second and expect the same text there. Further cases are a successful send followed by an empty new model, a throwing service followed by a restored text, a change made while the call is pending, and a value of spaces that leaves nothing behind. A fake service can come in through the overridable CService. Because the draft is static, each test has to start by clearing it, which setting some text and then an empty string on a throwaway model does. The expiry reads DateTime.UtcNow directly, so checking it needs either a clock seam later or a manual run.

@@ -4,7 +4,12 @@
  * through the common service, toasts the service's reply, waits one second and pops the page. The
  * service comes from CService, which prefers an assigned instance and otherwise resolves one from
  * ObjectContainer.
+ *
+ * Text that has not been sent is kept in memory as a draft. A model created within half an hour of
+ * the last change starts with that text, so leaving the page or a failed send does not lose it. The
+ * draft is dropped once the service has replied to it.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PostOp.Shared.Services;
@@ -19,6 +24,9 @@
         public SuggestionViewModel()
         {
             Title = "意见反馈";
+            // The field is set directly: nothing is bound yet, and going through the property would
+            // restart the lifetime of the draft.
+            _comments = LoadDraft();
         }
 
         #region 属性
@@ -34,8 +42,53 @@
                 // whitespace alone, raises a notification.
                 if (string.Equals(_comments, value)) return;
                 _comments = value;
+                // Saved on every change, so it does not matter how the user leaves the page.
+                SaveDraft(value);
                 OnPropertyChanged();
             }
+        }
+        #endregion
+
+        #region 草稿
+
+        // A draft left unchanged for longer than this is treated as abandoned.
+        private static readonly TimeSpan DraftLifetime = TimeSpan.FromMinutes(30);
+
+        // Static so that the text outlives the model. It is held in memory only and ends with the
+        // app.
+        private static string draftComments;
+
+        private static DateTime draftSavedAt;
+
+        /// <summary>
+        /// Returns the unsent text, or null when there is none or it is too old. A draft that is
+        /// too old is discarded here.
+        /// </summary>
+        private static string LoadDraft()
+        {
+            if (draftComments != null && DateTime.UtcNow - draftSavedAt > DraftLifetime)
+                draftComments = null;
+            return draftComments;
+        }
+
+        /// <summary>
+        /// Keeps the text as the current draft. Blank text clears the draft, so emptying the input
+        /// is enough to discard it.
+        /// </summary>
+        private static void SaveDraft(string comments)
+        {
+            draftComments = string.IsNullOrWhiteSpace(comments) ? null : comments;
+            draftSavedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Discards the draft if it is still the text that was sent. Text changed while the
+        /// sending was under way is unsent and stays.
+        /// </summary>
+        private static void DropDraft(string sentComments)
+        {
+            if (string.Equals(draftComments, sentComments))
+                draftComments = null;
         }
         #endregion
 
@@ -91,7 +144,11 @@
                                                              try
                                                              {
                                                                  DialogService.ShowLoading("正在发送");
-                                                                 var result = await CService.AddUserFeedback(Comments);
+                                                                 // Comments may change while the call is
+                                                                 // running, so the sent text is held here.
+                                                                 var text = Comments;
+                                                                 var result = await CService.AddUserFeedback(text);
+                                                                 DropDraft(text);
                                                                  DialogService.HideLoading();
                                                                  DialogService.Toast(result);
                                                                  // The page stays on screen for one second after the
@@ -103,6 +160,8 @@
                                                              {
                                                                  // A failure while sending or navigating shows only
                                                                  // the exception message, and the page is not popped.
+                                                                 // If the sending itself failed, the draft is still
+                                                                 // there for the next visit.
                                                                  DialogService.Toast(e.Message);
                                                              }
                                                          }, 1000));
